When a beam end has both a release and an offset, the two markers are drawn at exactly the same spot, 5% of the beam length in from that end. One covers the other, so a user checking the model cannot tell that the end carries both conditions. On such an end, please draw the offset diamond further in along the beam, far enough to stand apart from the release point, on short beams too as far as their length allows. Release markers stay where they are, as do diamonds on ends without a release.

Both kinds of marker place themselves with the same arithmetic. The offset drawing takes length * 0.05f and puts the diamond at A + unitvector * distance or B - unitvector * distance, and the release drawing uses the same factor for its points. Each looks only at its own condition: the offset code tests GStartOffset or GEndOffset, the release code tests StartReleases or EndReleases. Nothing connects the two, so an end that satisfies both gets two markers with an identical centre.

A beam from (0,0,0) to (10,0,0) with a released start and a nonzero start offset shows it. The release point lands at x = 0.5 and so does the diamond, whose half-diagonal is 0.08. Which of them wins on screen depends on draw order and depth testing, and I would not want to rely on either. A user sees one symbol, or a blend of two, where two separate facts should be readable.

One of the two has to move, and I choose the diamond. The release position is the plainer convention, drawn as a simple point at 5%, and other code may well use that same position, which still has to be checked. The offset code already has the beam in hand, so it can read StartReleases and EndReleases directly without any new argument or state. Changing colours or enlarging the diamond would not help, because the centres would still coincide and the result would depend on which was drawn last.

Simply doubling the fraction to 10% works for long beams but not for short ones. On a 1-unit beam the centres would be only 0.05 apart, less than the 0.08 half-diagonal, so the diamond would still sit over the release. I therefore make the gap the larger of 5% of the length and two half-diagonals, which is 0.16. On the 10-unit beam the diamond moves from x = 0.5 to x = 1.0. On a 1-unit beam it moves from 0.05 to 0.21, and its nearest corner is at 0.13, clear of the release centre at 0.05. The fixed gap applies below a length of 3.2, where 5% equals 0.16.

A fixed gap needs an upper limit, or on a tiny beam the diamond would run towards the opposite end and appear to belong there. I cap the distance at 40% of the length, so the start and end diamonds keep to their own halves and never share a centre. The cap takes effect below roughly 0.46 units. On a 0.2-unit beam the diamond sits at 0.08 with the release at 0.01, so the shapes still touch, but the centres differ. That is as much as such a short beam allows without misleading the reader.

The gap depends on the diamond's size, so that size cannot remain a literal known only to the drawing method. It becomes a constant that both the drawing and the distance calculation use, with the value still 0.08f. The 5% factor gets the same treatment in the offset and release drawing, so the release point and the position the diamond avoids cannot drift apart. The comment at the top of the file says both methods mark positions 5% in, which would no longer be true for every diamond, so it has to be reworded.

The choice follows the release flag on the beam, not whether release markers are currently being displayed. This keeps the diamond from jumping when release display is switched, at the price of it sitting further in even when no release point is drawn. The release points are sized in pixels while the diamond is sized in model units, so at a very distant zoom the two can still touch on screen. Separating them at every zoom would need the view scale, which is more than this need justifies.

Tests should pin down the distance for an unreleased end, which is 0.5 on a 10-unit beam as now, and for a released end at lengths 10, 1 and 0.2, giving 1.0, 0.21 and 0.08. Mixed cases matter as well: a beam with offsets at both ends but only the start released should move only the start diamond. The calculation needs no GL context, though it is private, so a test would probably observe it through the drawn positions. A visual check on a model with both conditions at one end is worthwhile too.

@@ -3,7 +3,8 @@
  * MBeamdistribution colors the two end segments of every beam. Releases are booleans on each beam,
  * which are set or cleared for the selected beams by a trimmed, case-insensitive name match.
  * MDrawReleasePoints and MDrawBeamOffsets mark positions 5% of the beam length in from a flagged
- * end. MReleasePointsforEditorFile computes the same positions into a point list instead of
+ * end. On an end that is also released, the offset marker moves further in to stay visible.
+ * MReleasePointsforEditorFile computes the release positions into a point list instead of
  * drawing them. Several methods set display flags on the mainframe. The draw methods must run
  * while a GL context is current.
  */
@@ -26,6 +27,29 @@
         public COMPUTERGRAPHICS3D.Form106 _F106 { get; set; }
 
         public List<Vector3> ReleaseNodes = new List<Vector3>();
+
+        // Release and offset markers sit this fraction of the beam length in from the end.
+        private const float EndMarkerFraction = 0.05f;
+        // An offset marker never moves further in than this, so it stays in its own half.
+        private const float MaxOffsetMarkerFraction = 0.4f;
+        // World-space half-diagonal of the offset diamond.
+        private const float DiamondSize = 0.08f;
+
+        private static float MOffsetMarkerDistance(float length, bool released)
+        {
+            float distance = length * EndMarkerFraction;
+            if (!released)
+            {
+                return distance;
+            }
+
+            // The release marker already takes the usual position, so the diamond moves in by
+            // another 5%, or by two half-diagonals on beams where 5% is too short to clear it.
+            // E.g. 1 unit in on a 10-unit beam and 0.21 units in on a 1-unit beam.
+            float gap = Math.Max(distance, 2f * DiamondSize);
+            return Math.Min(distance + gap, length * MaxOffsetMarkerFraction);
+        }
+
         public void MIntialize(CMainframe AMF1, COMPUTERGRAPHICS3D.Form104 AF104, COMPUTERGRAPHICS3D.Form106 AF106)
         {
             _MF1 = AMF1;
@@ -177,13 +201,13 @@
                 }
 
                 Vector3 unitvector = direction / length;
-                float distance = length * 0.05f;
 
                 // An offset counts as present when its squared length exceeds float.Epsilon, so
                 // tiny nonzero offsets are treated as none.
                 if (beam.GStartOffset.LengthSquared > float.Epsilon)
                 {
-                    Vector3 OSp = A + unitvector * distance;
+                    float startdistance = MOffsetMarkerDistance(length, beam.StartReleases);
+                    Vector3 OSp = A + unitvector * startdistance;
                     var offsets = new List<Vector3>
                     {
                         OSp
@@ -194,7 +218,8 @@
                 }
                 if (beam.GEndOffset.LengthSquared > float.Epsilon)
                 {
-                    Vector3 OEp = B - unitvector * distance;
+                    float enddistance = MOffsetMarkerDistance(length, beam.EndReleases);
+                    Vector3 OEp = B - unitvector * enddistance;
                     var offsetend = new List<Vector3>
                     {
                         OEp
@@ -228,7 +253,7 @@
                 }
 
                 Vector3 unitvector = direction / length;
-                float distance = length * 0.05f;
+                float distance = length * EndMarkerFraction;
 
                 if (beam.StartReleases)
                 {
@@ -251,7 +276,7 @@
 
             // The size is a fixed world-space half-diagonal, so for p=(1,2,3) the corners are
             // (1,2.08,3), (1.08,2,3), (1,1.92,3) and (0.92,2,3), all in the XY plane.
-            float size = 0.08f; // size of diamond
+            float size = DiamondSize; // size of diamond
 
             GL.Color3(1f, 0f, 0.5f); // rose color
             // Fill mode is set on both faces and stays in effect for later drawing.
